The home TV only re-evaluates its cooldown when the home screen starts, when an ad has been watched, or on a tap, and a tap never redraws the screen. A player who has used every play sees a dark TV long after plays are available again. The dark TV should come on by itself within about a second of the cooldown ending, with a short flicker. This must not disturb an open popup, ad or pending reward: taps stay blocked throughout, and the reward request always reports the count held before that play, even when a refill coincides.

The TV shows one of two objects, DisplayOn or DisplayOff, and reflectMonitor chooses between them from PlayTVRestNum. The refill lives in normalizePlayTV, which compares the current time with PlayTVViewingTime plus mTvCoolTime. Both are correct when they run. The trouble is that nothing runs them merely because time passes.

Start calls both, and a finished ad calls both. A tap calls only normalizePlayTV and then opens the confirmation, so even a tap that refills the count leaves the old picture behind the popup. A player who sits on the home screen with no plays left gets no sign that the TV is usable again.

Take mTvCoolTime at 3600, mTvCountMax at 5 and a last refill at 10:00. The player watches the final play at 10:40, so PlayTVRestNum goes from 1 to 0 and the screen goes dark. At 11:00 the comparison would succeed, but nobody makes it. With a regular check the same player sees the TV light up at about 11:00, with PlayTVRestNum at 5 and PlayTVViewingTime set to that moment.

I want a periodic check rather than a single timer aimed at the moment the cooldown ends. The cooldown is measured with GameCtrl.GetNowDateTime, while a Unity timer follows game time, which can fall behind when the app is suspended. Asking the existing comparison once a second always uses the right clock and needs no rescheduling. InvokeRepeating by method name also sits well beside the button, which is already wired by the name "onTapTV", and it avoids declaring an Update that could hide one in GMonoBehaviour.

The check should act only when PlayTVRestNum is 0. If plays remain, the screen is already on and there is nothing to show, and the refill can wait for the tap as it does today. Refilling a partly used or full count in the background would move PlayTVViewingTime and save locally once per cooldown for no visible gain. For a dark TV the refill does happen earlier than before, at the end of the cooldown instead of at the next tap, so the next cooldown also starts counting from there. That is the direct consequence of waking up on time.

normalizePlayTV needs to say whether it refilled, so it returns a bool. The callers that ignore the result keep working as they are. watchCoolTime uses it to decide whether to wake the screen, so the ticks that find the cooldown still running touch neither the saved data nor the display objects.

For the flicker I separate the raw switching of the two display objects into showMonitor and leave reflectMonitor as the one place that decides the true picture. Waking sets a counter of 4 and repeats a small step: on, off, on, off, and then reflectMonitor, which leaves the screen on because plays are now available. reflectMonitor cancels any flicker that is under way, so a tap in the middle of it settles the picture immediately instead of leaving it half finished under the popup.

The harder part is that a background refill makes mState matter more. Until now it only guarded taps; now it also has to say truthfully that nothing is in progress. onAdResumed sets IDLE on every resume without pause, whatever the state is. If the resume arrives after the finish callback, the confirmation popup may already be up or the reward still pending, and the TV declares itself free. The order of those two callbacks is decided in AdMovieSelector, so I make either order safe.

Two things do that. A finished play moves to a new REWARD_WAIT state before anything else, and onAdResumed returns to IDLE only from AD_MOVIE_PLAY. If the resume comes first, the state is briefly IDLE and the finish callback then claims it again. If it comes second, it finds REWARD_WAIT or POPUP_WAIT and leaves it alone. A resume that is never followed by a finish still frees the TV, as it does now. In the brief IDLE gap the check is harmless as well, because a play that is about to be spent normally means PlayTVRestNum is still above 0.

Every state change goes through changeState, which runs the check immediately on reaching IDLE. If the cooldown ends while the player is reading the popup, closing it wakes the TV at once rather than at the next tick. Because the check itself requires IDLE, moving to any other state has no side effect.

A stricter state also needs a way out when no popup appears. openPopupConfirm already allows for a missing popup by simply doing nothing, which after a reward would leave REWARD_WAIT in place and block taps for good. So when the popup cannot be shown, the method now returns to IDLE. On a plain tap the state was IDLE anyway, so that path ends where it did before.

The reward request has a related weakness that exists already. finishedPlayAdMovie spends a play, then calls normalizePlayTV, and only afterwards does getAdReward send PlayTVRestNum + 1. If an ad starts at 10:59:40 with one play left and ends at 11:00:10, the count goes from 1 to 0, the refill makes it 5, and the request carries 6. The comment there says the value is the count before the play, which is 1.

I take that number before spending the play and pass it through getAdReward, including its retry, so no refill can alter it. Mathf.Max with 1 keeps the ordinary results: 3 left sends 3, just as 2 stored plus 1 does now, and 0 left still sends 1. The request keeps its shape and the meaning its comment gives it; only the value in the overlapping case changes. The alternative, refilling after the request succeeds, would delay the redraw and still leave each retry reading a live field.

For callers nothing changes in how the component is used: the home initialisation attaches it with AddComponent, and so does an existing event test. A test should pin down that a dark TV with an expired cooldown ends with DisplayOn active and the count at mTvCountMax without a tap, and that the same situation in POPUP_WAIT or REWARD_WAIT changes nothing until IDLE returns. It should also cover a late resume behind an open popup, and a refill coinciding with a finished ad, where the request must carry 1 in the example above. One more case worth holding is a tap during the flicker, which must leave the screen steadily on.

@@ -5,6 +5,9 @@
  * AdMovieSelector with sound muted and input blocked. When the ad ends, a watched ad spends one
  * play and requests the reward; the reward popup, or an unfinished ad, reopens the confirmation.
  * mState blocks new taps until the flow returns to IDLE.
+ * While the TV is IDLE with no plays left, the cooldown is checked at a fixed interval. When it has
+ * passed, the play count is refilled and the dark screen flickers on without a tap. The check does
+ * nothing during a popup, an ad or a reward request, and runs at once when the flow ends.
  */
 using UnityEngine;
 
@@ -15,15 +18,22 @@
 		IDLE,									// ポップアップ無し
 		POPUP_WAIT,								// ポップアップ表示中
 		AD_MOVIE_PLAY,							// 動画再生中
-	}
+		REWARD_WAIT,							// 報酬の受け取り待ち
+	}
+
+	private const float WATCH_INTERVAL = 1f;		// クーリングタイムの確認間隔（秒）
+	private const float FLICKER_INTERVAL = 0.1f;	// 点灯時の点滅間隔（秒）
+	private const int FLICKER_COUNT = 4;			// 点灯時の点滅回数（偶数で点灯から始まる）
 
 	private eState mState;
+	private int mFlickerRest;		// 点滅の残り回数
 	private bool mIsPlayAdMovie;	// 動画広告の再生可否
 
-	private void normalizePlayTV() {
+	// 再生可能回数の回復。回復した時だけ true を返す。
+	private bool normalizePlayTV() {
 		// 動画広告の再生は行わない
 		if (!mIsPlayAdMovie) {
-			return;
+			return false;
 		}
 		// PlayTVViewingTime is set only here, at refill, so the cooldown runs from the last refill
 		// and not from the last ad watched.
@@ -32,21 +42,78 @@
 			globalObject.cacheSave.PlayTVRestNum = GameCtrl.GetData().mTvCountMax;
 			globalObject.cacheSave.PlayTVViewingTime = GameCtrl.GetNowDateTime();
 			globalObject.cacheSave.ReqSaveLocal();
-		}
-	}
-	
+			return true;
+		}
+		return false;
+	}
+
+	// 状態の切り替え
+	private void changeState(eState next_state) {
+		mState = next_state;
+		// A cooldown that ran out during the flow is picked up here, not at the next interval.
+		if (mState == eState.IDLE) {
+			watchCoolTime();
+		}
+	}
+
+	// クーリングタイムの監視（InvokeRepeating から定期的に呼ばれる）
+	private void watchCoolTime() {
+		// A refill must not land in the middle of a popup, an ad or a reward request.
+		if (mState != eState.IDLE) {
+			return;
+		}
+		// With plays left the screen is already on, and the refill can wait for the next tap.
+		if (globalObject.cacheSave.PlayTVRestNum != 0) {
+			return;
+		}
+		if (normalizePlayTV()) {
+			wakeMonitor();
+		}
+	}
+
+	// 画面の点灯・消灯
+	private void showMonitor(bool is_on) {
+		GameObject parent = this.gameObject;
+		Common.GoSetActive(Common.GoFindChild(parent, "TransformObject/Button/DisplayOn"), is_on);
+		Common.GoSetActive(Common.GoFindChild(parent, "TransformObject/Button/DisplayOff"), !is_on);
+	}
+
 	private void reflectMonitor() {
-		GameObject parent = this.gameObject;
+		// 点滅中なら止める
+		CancelInvoke("flickerMonitor");
 		// The screen looks on only while ads are allowed and at least one play is left.
-		bool is_active = mIsPlayAdMovie && globalObject.cacheSave.PlayTVRestNum != 0;
-		Common.GoSetActive(Common.GoFindChild(parent, "TransformObject/Button/DisplayOn"), is_active);
-		Common.GoSetActive(Common.GoFindChild(parent, "TransformObject/Button/DisplayOff"), !is_active);
+		showMonitor(mIsPlayAdMovie && globalObject.cacheSave.PlayTVRestNum != 0);
+	}
+
+	// 点滅させてから画面を点ける
+	private void wakeMonitor() {
+		CancelInvoke("flickerMonitor");
+		mFlickerRest = FLICKER_COUNT;
+		InvokeRepeating("flickerMonitor", 0f, FLICKER_INTERVAL);
+	}
+
+	// 点滅の１コマ
+	private void flickerMonitor() {
+		if (mFlickerRest <= 0) {
+			// reflectMonitor ends the repetition and leaves the true picture.
+			reflectMonitor();
+			return;
+		}
+		showMonitor(mFlickerRest % 2 == 0);
+		mFlickerRest -= 1;
 	}
 
 	private void finishedPlayAdMovie(bool is_finished, bool is_play_failed = false) {
 
 		// 再生終了
 		if (is_finished) {
+
+			// 報酬を受け取るまでタップと監視を止める。
+			changeState(eState.REWARD_WAIT);
+
+			// The count before this play, taken ahead of the refill below so that the refill cannot
+			// change what the server is told.
+			int play_num = Mathf.Max(globalObject.cacheSave.PlayTVRestNum, 1);
 
 			// 再生可能回数を減らす。
 			if (globalObject.cacheSave.PlayTVRestNum > 0) {
@@ -61,7 +128,7 @@
 			}
 
 			// 報酬の取得
-			getAdReward(is_play_failed);
+			getAdReward(play_num, is_play_failed);
 		}
 		else {
 			// 連続再生の確認ポップアップ
@@ -69,11 +136,11 @@
 		}
 	}
 
-	private void getAdReward(bool is_play_failed) {
+	private void getAdReward(int play_num, bool is_play_failed) {
 		ConnectionPanel.PlayRequest();
-		// After the decrement this is the count before the play, e.g. 3 left, one watched, 2
-		// stored, 3 sent.
-		AdServer.AdRewardRequest(globalObject.cacheSave.PlayTVRestNum + 1, is_play_failed, (string res_str) => {
+		// play_num is the count before the play, e.g. 3 left, one watched, 2 stored, 3 sent. A
+		// retry sends the same number again.
+		AdServer.AdRewardRequest(play_num, is_play_failed, (string res_str) => {
 			ConnectionPanel.PlayFinish();
 			if (BaseServer.IsSuccess(res_str)) {
 				// 報酬プレゼント表示
@@ -84,7 +151,7 @@
 				// リトライ画面へ
 				PopupConnectionError.Open(PopupConnectionError.eType.RETRY, res_str, (a,b) => {
 					// リトライ
-					getAdReward(is_play_failed);
+					getAdReward(play_num, is_play_failed);
 				}, true);
 			}
 		});
@@ -110,10 +177,13 @@
 			if (target) {
 				// POPUP_WAIT is set before Init, so taps on the TV are ignored while the popup is
 				// up.
-				mState = eState.POPUP_WAIT;
+				changeState(eState.POPUP_WAIT);
 				target.Init(is_continued, closePopup);
-			}
-		}
+				return;
+			}
+		}
+		// Without a popup nothing would end the flow, so the TV is released here.
+		changeState(eState.IDLE);
 	}
 
 	private void closePopup(bool is_played) {
@@ -124,7 +194,7 @@
 				AdServer.MovieLogRequest(AdServer.eMOVIE_PALCE.TV, AdServer.eSELECT_STATE.SELECT_NO);
 			}
 			TapJoyHelper.TrackEvent("TvAdMovie", "Close", "", "");
-			mState = eState.IDLE;
+			changeState(eState.IDLE);
 			return;
 		}
 		if (1 <= GameCtrl.GetData().mAdMovieLog) {
@@ -139,7 +209,7 @@
 
 		// 動画再生
 		globalObject.blinderPanel.inputStealer.SetActive(true);
-		mState = eState.AD_MOVIE_PLAY;
+		changeState(eState.AD_MOVIE_PLAY);
 		// All volumes are muted during the ad; onMovieAdFinished restores them from the saved
 		// config.
 		globalObject.soundManager.SetVolumes(0f, 0f, 0f);
@@ -161,9 +231,10 @@
 	}
 
 	private void onAdResumed(bool is_pause) {
-		// Only a resume without pause puts the TV back to IDLE.
-		if (!is_pause) {
-			mState = eState.IDLE;
+		// Only a resume without pause puts the TV back to IDLE, and only from the ad itself. A
+		// resume that arrives after onMovieAdFinished must not release a popup or a pending reward.
+		if (!is_pause && mState == eState.AD_MOVIE_PLAY) {
+			changeState(eState.IDLE);
 		}
 	}
 
@@ -184,7 +255,10 @@
 		Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(parent, "TransformObject/Button"), this, "onTapTV");
 
 		// 状態をアイドルに
-		mState = eState.IDLE;
+		changeState(eState.IDLE);
+
+		// クーリングタイムの監視を開始
+		InvokeRepeating("watchCoolTime", WATCH_INTERVAL, WATCH_INTERVAL);
 	}
 
 	// テレビをタップ
@@ -205,6 +279,9 @@
 		// クリーニングタイム調整
 		normalizePlayTV();
 
+		// 表示の反映
+		reflectMonitor();
+
 		// おねだり表示
 		openPopupConfirm();
 	}
